When the MHTML data after </html> is split into lines, the last line is lost if no CRLF follows it. If the data ends in a lone carriage return, the import throws and stops without raising Finished. The final separator or encoded block can then go missing, so the last image of a page is dropped. Splitting should keep that trailing text and never fail on how the data ends.

After the HTML is cut out, GetPagesBySectionID splits what follows </html> into globalList at each CRLF pair. The loop runs while i < dataStr.Length. Its first branch tests i + 1 > dataStr.Length, which can never be true under that loop condition. So the "add the rest" branch is dead, and text after the final CRLF never reaches the list. The else branch reads dataStr[i + 1] whenever dataStr[i] is '\r'. When the carriage return is the last character, that index is past the end and IndexOutOfRangeException is thrown. The surrounding try only catches OutOfMemoryException, so this exception leaves ImportSections and Finished never fires.

Losing the tail matters because of what comes next. Content- lines and empty lines are stripped. The first remaining line becomes the separator, and each image is the text between one separator and the next. If the final separator line has no trailing CRLF, it is not in the list. The IndexOf for it then fails, and the last src of the page gets no resource. Take dataStr "\r\nQUJD\r\nEND". Today it yields "", "QUJD", and drops "END". After the fix it yields "", "QUJD", "END". Take "AB\r". Today the read at index 3 throws. After the fix it yields the single line "AB\r".

I move the split into a small private static helper, SplitCrLfLines, rather than patching the inline loop. The inline loop shares the name stepStart with the later extension lookup and sits in an already long method. A self-contained helper has a clear contract that a test can pin down through the import. Its loop runs while i + 1 < text.Length, so the pair check never reads past the end. A trailing lone '\r' just stays part of the final line. After the loop, any text from lineStart to the end is added as the last line. When the data ends exactly with CRLF, lineStart equals the length and nothing extra is added. That matches today's output for such input, so pages that import correctly now get the same globalList.

The old guard i - stepStart >= 0 is always true: after a match, stepStart becomes i + 1 and the next iteration starts there. The helper therefore adds the substring without it. Empty lines, including the one before a leading CRLF, are still produced and still removed by the existing filter. The declaration int stepStart = 0 stays at the call site because the extension lookup still assigns and reads it. The comment above the call still holds: lines are split at CRLF, both characters are skipped, and empty lines are removed afterwards.

A test should cover two cases. In the first, the published MHTML has its closing separator without a final CRLF, and the page's last image should still appear in Resources. In the second, the data after </html> ends in a bare '\r'; Finished should still fire and NewPage should still be raised for that page.

@@ -293,31 +293,11 @@
 						MatchCollection srcs = Regex.Matches(htmlStr, SRC_PATTERN, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
 
-						var globalList = new List<string>();
-
-						int stepStart = 0;
 						// Splits the data into lines at each CRLF pair and skips both characters.
 						// Empty lines are kept here and removed below.
-						for (int i = 0; i < dataStr.Length; i++)
-						{
-							if (i + 1 > dataStr.Length)
-							{
-								globalList.Add(dataStr.Substring(stepStart));
-							}
-							else
-							{
-								if (dataStr[i] == '\r' && dataStr[i + 1] == '\n')
-								{
-									if (i - stepStart >= 0)
-									{
-										globalList.Add(dataStr.Substring(stepStart, i - stepStart));
-									}
-
-									i++;
-									stepStart = i + 1;
-								}
-							}
-						}
+						List<string> globalList = SplitCrLfLines(dataStr);
+
+						int stepStart = 0;
 
 						if (globalList.Count > 0)
 						{
@@ -395,6 +375,34 @@
 
 
 		/// <summary>
+		/// Splits text into lines at each CRLF pair and drops both characters. Empty lines are
+		/// kept, a '\r' without a following '\n' stays part of its line, and the text after the
+		/// last CRLF becomes the final line.
+		/// </summary>
+		private static List<string> SplitCrLfLines(string text)
+		{
+			var lines = new List<string>();
+			int lineStart = 0;
+
+			for (int i = 0; i + 1 < text.Length; i++)
+			{
+				if (text[i] == '\r' && text[i + 1] == '\n')
+				{
+					lines.Add(text.Substring(lineStart, i - lineStart));
+					i++;
+					lineStart = i + 1;
+				}
+			}
+
+			if (lineStart < text.Length)
+			{
+				lines.Add(text.Substring(lineStart));
+			}
+
+			return lines;
+		}
+
+		/// <summary>
 		/// Scans the current user's Office subkeys and parses the text before the first '.', so
 		/// "12.0" gives 12. It returns true at the first version of 12 or more that has a OneNote
 		/// Options subkey. Names without a '.' parse as empty and are skipped.
